The tests that run the reorganization against the program's own database accept results they are supposed to rule out. They look at the rows of one recreated table and one untouched table, and only after a second run, so any other table could be skipped, or an unrelated one rebuilt, without a failure. The view case and the orphan-row case check little beyond their own table or message. These tests should fail, naming the table, whenever a run leaves one of its tables as it was or rebuilds one it should leave alone, after each run, including one where a link fails.

The case that runs the reorganization twice puts one row into CQDUInspectores and one into CQControlTramiteOR, runs twice, and then counts. A zero for the first and a one for the second is taken as proof that the procedure recreates its tables and leaves the others. Those two counts say something about two tables only. Every other name in Tables could come through untouched and the case would still pass.

The position of the counts matters too. Both come after the second run, so they describe the combined effect of two runs. If the first run left the CQDUInspectores row in place and the second cleared it, the present lines would see a null error twice, then 0 and 1, and pass. The first run is the ordinary one, so it deserves its own checks.

The comment on the second run says it drops the links and adds them again, but the only thing checked there is that the error is null. A run that dropped a link and quietly failed to put it back would look the same. The view case has a similar gap: it looks at the one name where the view stood and nothing else. The orphan-row case compares only the message.

What I need is a cheap way to tell whether a given table was dropped and made again. Rows are the obvious candidate, since the present case already uses one, but inserting into every table means knowing each table's required columns. It also fits badly between the two runs, because by then the links are in force and a row without its parent may be refused. An empty table, on the other hand, counts zero whether or not it was recreated.

An extra column answers the question without any of that. SQLite can add a nullable column to any ordinary table, with or without rows, and a table that is dropped and created again loses it. So I give every table a ReorgMark column before a run and read afterwards which tables still have it. The tables in Tables must have lost it, and all others must have kept it.

That turns into a single comparison. Mark returns the marked tables that are not in Tables, and after the run the list of marked tables has to equal exactly that. A recreated table that was skipped shows up as an extra name, and an unrelated table that was rebuilt or dropped shows up as a missing one. Losing the mark by disappearing altogether would also satisfy the comparison, so AssertRecreated first checks that every name in Tables exists as a table.

Suppose a run recreates everything except CQDUInspectoresHistEvento. Under the present lines the error is null, the CQDUInspectores count is 0 and the CQControlTramiteOR count is 1, so the case passes. Under the new ones CQDUInspectoresHistEvento still carries ReorgMark, the marked list holds one name more than expected, and the comparison fails with that name in it. For the earlier example, where only the second run clears CQDUInspectores, the check after the first run now fails, because the table still has both its mark and its row, a count of 1 where 0 is expected.

Some tables must not be marked. SQLite refuses to alter its own tables, whose names start with sqlite_, so those are skipped. GxForeignKey probably holds the bookkeeping for the links, judging by its name, and the reorganization may do what it likes with it, so it stays out as well. Views never come up, because only entries of type table are read; in the view case CQCatUsoSueloDU is therefore unmarked and simply has to exist as a table afterwards.

Marking has to work a second time in the same test. After the first run the recreated tables are without the column while the others still have it, and adding it twice to the same table is an error. Mark therefore skips tables that already carry it. It also asserts that CQDUInspectores is marked before returning, because if the marking silently did nothing, both lists would be empty and the later comparison would prove nothing.

For the second run I also compare what the first one left. The index names should be the same after both, and so should the number of rows in GxForeignKey. I compare the row count with itself across runs and expect no particular figure, since how many rows one link takes is something I would only be guessing. That is enough to notice a link that is dropped and not put back, provided the table records links as its name suggests, which still has to be checked.

The orphan-row case gets three additions after the message check. The tables must still have been recreated, because a link that cannot be added is no reason for the rest of the work to be missing. The row for request 77 must still be in CQControlTramiteORExpediente, so that a run which deletes offending data is caught even if it reports the same text; the present lines would accept that. Finally, once the row is deleted, another run must return null, which shows that this row alone was in the way.

On the reading side, finding the marked tables needs a different query from the one in Names but the same connection and reader loop. I keep Names with its signature and result, and let it and the new Marked share a Rows method that takes the SQL and the type parameter. Marked joins sqlite_master with pragma_table_info, so one query covers all tables and there is no need for one per table. Both queries order by name, so the lists compare directly.

The column does not leak between tests. The opening comment says the constructor restores the schema copy for each test, and the marks are added only inside the test bodies. That comment also lists what the helpers do, so it gains a sentence on Mark and AssertRecreated.

The cost is one ALTER TABLE per table still to be marked at each call of Mark, sent as a single script through web.Sql, which already takes several statements in the view case. That should be modest beside the reorganization itself. Every existing assertion stays as it is or runs more often, and the text of the expected message does not change. What remains is to run the class against the real procedure: if any name in Tables keeps its mark there, that is a finding about the procedure or the list, and not a reason to soften the check.

@@ -3,12 +3,14 @@
  * and errors it leaves. The constructor keeps a copy of the database with a .schema suffix the
  * first time it runs. Every later run restores that copy, so each test starts from the same schema
  * whatever the previous test dropped or emptied. Reorganize runs the procedure with console output
- * silenced and reports the exception message or null. Names and Scalar read the result back
- * through their own connections.
+ * silenced and reports the exception message or null. Names, Marked and Scalar read the result
+ * back through their own connections. Mark adds a column to every table before a run, and
+ * AssertRecreated checks afterwards that exactly the tables the procedure creates have lost it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Programs;
 using Mono.Data.Sqlite;
@@ -66,9 +68,20 @@
 			// leaves alone. Afterwards the first count is 0 and the second is still 1.
 			web.Sql("INSERT INTO CQDUInspectores (CveFteMT, DUInspectoresId) VALUES ('MT01', 1)");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId) VALUES ('MT01', 'LF', 9)");
-			Assert.Null(web.Run(Reorganize, "error"));
+			List<string> others = Mark();
+			Assert.Null(web.Run(Reorganize, "error"));
+			AssertRecreated(others);
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CQDUInspectores"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CQControlTramiteOR"));
+			List<string> indexes = Names("index");
+			object links = Scalar("SELECT COUNT(*) FROM GxForeignKey");
 			// The second run meets the links that the first added: it drops and adds them again.
-			Assert.Null(web.Run(Reorganize, "error"));
+			// It has to recreate the same tables and leave as many links and the same indexes.
+			others = Mark();
+			Assert.Null(web.Run(Reorganize, "error"));
+			AssertRecreated(others);
+			Assert.Equal(indexes, Names("index"));
+			Assert.Equal(links, Scalar("SELECT COUNT(*) FROM GxForeignKey"));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CQDUInspectores"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CQControlTramiteOR"));
 		}
@@ -79,9 +92,12 @@
 			// A view takes the table's name, so the run has to replace the view with a table of
 			// the same name.
 			web.Sql("DROP TABLE CQCatUsoSueloDU; CREATE VIEW CQCatUsoSueloDU AS SELECT 1 AS X");
+			List<string> others = Mark();
 			Assert.Null(web.Run(Reorganize, "error"));
 			Assert.Contains("CQCatUsoSueloDU", Names("table"));
 			Assert.DoesNotContain("CQCatUsoSueloDU", Names("view"));
+			// The view in the way of one table does not keep the run from the rest.
+			AssertRecreated(others);
 		}
 
 		[Fact]
@@ -90,8 +106,45 @@
 			// No CQControlTramiteOR row exists for request 77 under LF. Adding this link therefore
 			// fails, and the message names only that link.
 			web.Sql("INSERT INTO CQControlTramiteORExpediente (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORExpedienteid) VALUES ('MT01', 'LF', 77, 1)");
+			List<string> others = Mark();
 			string error = (string)web.Run(Reorganize, "error");
 			Assert.Equal("The reorganization did not complete: RICQControlTramiteORExpedienteCQControlTramiteOR", error);
+			// The failed link costs neither the tables nor the row that stopped it.
+			AssertRecreated(others);
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CQControlTramiteORExpediente WHERE ControlTramiteORId = 77"));
+			// Only that row was in the way: without it the next run completes.
+			web.Sql("DELETE FROM CQControlTramiteORExpediente WHERE ControlTramiteORId = 77");
+			Assert.Null(web.Run(Reorganize, "error"));
+		}
+
+		/// <summary>Adds the column ReorgMark to every table without it; returns the marked tables the reorganization does not create.</summary>
+		private List<string> Mark( )
+		{
+			List<string> marked = Marked();
+			var sql = new StringBuilder();
+			foreach ( string name in Names("table") )
+			{
+				// SQLite does not let its own tables be altered, and GxForeignKey is left to the
+				// reorganization. A table that kept its mark from an earlier run needs no other.
+				if ( name == "GxForeignKey" || name.StartsWith("sqlite_", StringComparison.Ordinal) || marked.Contains(name) )
+					continue;
+				sql.Append("ALTER TABLE \"" + name + "\" ADD COLUMN ReorgMark INTEGER;");
+			}
+			web.Sql(sql.ToString());
+			List<string> others = Marked();
+			// Without the marks in place, the check after the run would prove nothing.
+			Assert.Contains("CQDUInspectores", others);
+			others.RemoveAll(t => Array.IndexOf(Tables, t) >= 0);
+			return others;
+		}
+
+		/// <summary>Checks that the run made all of its tables anew and that only the others still carry the mark.</summary>
+		private void AssertRecreated( List<string> others )
+		{
+			List<string> tables = Names("table");
+			// A dropped table has lost its mark too, so each one must also exist.
+			Assert.Equal(new string[0], Array.FindAll(Tables, t => !tables.Contains(t)));
+			Assert.Equal(others, Marked());
 		}
 
 		private object Scalar( string sql )
@@ -109,13 +162,25 @@
 
 		private List<string> Names( string type )
 		{
+			return Rows("SELECT name FROM sqlite_master WHERE type = @t ORDER BY name", type);
+		}
+
+		/// <summary>The tables that have the column ReorgMark.</summary>
+		private List<string> Marked( )
+		{
+			return Rows("SELECT m.name FROM sqlite_master m, pragma_table_info(m.name) c WHERE m.type = @t AND c.name = 'ReorgMark' ORDER BY m.name", "table");
+		}
+
+		/// <summary>The first column of each row of a query that takes the schema entry's type as @t.</summary>
+		private List<string> Rows( string sql, string type )
+		{
 			var names = new List<string>();
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
 			{
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
 				{
-					cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = @t ORDER BY name";
+					cmd.CommandText = sql;
 					cmd.Parameters.Add(new SqliteParameter("@t", type));
 					using ( var r = cmd.ExecuteReader() )
 						while ( r.Read() )
